Little Kingdom's text ids come in counted runs: three treaty labels from `EText.treaty`, and three texts per build type from `EText.build_info`, for types 0 to 17. Today the enums only mark where each run starts. Every caller has to redo the offset arithmetic, and nothing stops an index that runs past its run. Treaty kind 3, for instance, silently lands on the "how to help" text.

I want one shared, checked way to get the id of a treaty label, a build title, or a build line. An out-of-range kind, type or line should fail loudly instead of showing the wrong text.

The enums file gathers the named codes the rest of the program otherwise writes as literals. `EText` gives the ids of Little Kingdom's texts. Most entries name a single text, but two of them are only the start of a run. The comment on `treaty = 126` says three labels follow: no treaty, alliance, fuse. The comment on `build_info = 142` says there are three texts per build type, a title and two lines, for types 0 to 17. The sizes and layouts of these runs live only in comments. So any code that wants the alliance label or the second line of a build type has to add the offset itself. That likely happens in several drawing places, with the same multiply-and-add repeated each time.

The weakness is that nothing checks the offset. The runs sit right against their neighbours in `EText`. Treaty kinds 0, 1 and 2 give 126, 127 and 128, but a kind of 3 gives 129, which is `how_help`. A build type of 18 with line 0 gives 142 + 54 = 196, which is outside the described run. The build comment says types stop at 17, and the last valid id is 142 + 17·3 + 2 = 195. A mistake like this shows the wrong sentence on screen and never throws, so it is easy to miss.

I want a small static class beside the others at the bottom of the file, like `Gamekind`, `Ground` and `DecoCount`, that turns the runs into checked lookups. It holds the run sizes as constants: three treaty labels, three texts per build type, eighteen build types. It also has three functions. `Treaty(kind)` returns `(int)EText.treaty + kind`. `BuildLine(type, line)` returns `(int)EText.build_info + type * 3 + line`, where line 0 is the title. `BuildTitle(type)` is simply `BuildLine(type, 0)`. Each function throws `ArgumentOutOfRangeException` when its argument falls outside the run. That needs `using System;` at the top of the file, which currently has no usings at all.

I could add more members to `EText`, such as a `treaty_end` or one member per build line. That would grow the enum by dozens of entries and still leave callers doing the arithmetic. A `build_info_count` member inside `EText` would also mix a count in with text ids, which the enum otherwise never does. A separate static class keeps `EText` a pure list of ids and puts the layout rules in one place.

I also consider tying the type count to `EButtonBar.end`, which is 18 as well. The build bar comment only says the bar ends before 18, and the bar starts at type 4 according to `EHUD`. That is a statement about buttons, not about which types have texts, so I keep the count of eighteen as its own constant. Its comment repeats "0 to 17" from the `EText` comment.

Some worked examples. `Treaty(1)` gives 127, the alliance label. `BuildTitle(4)`, the first type on the build bar, gives 142 + 12 = 154. `BuildLine(17, 2)` gives 195, the last text of the run. `Treaty(3)` today would quietly give 129; with the check it throws for "kind". `BuildLine(18, 0)` throws for "type", and `BuildLine(4, 3)` throws for "line" instead of reaching into type 5's title.

No existing id changes, and the class adds only new names, so everything that already uses `EText` values compiles and gets the same number, including the `help_hut21` lookup in the help page. I update the two run comments in `EText` so they point at the new lookups and state the treaty kinds 0 to 2 explicitly. Callers that do the offsets by hand can move over later, one at a time. A test should pin down the three run starts (126, 142, 154 for type 4) and both ends (128 and 195). It should also check that kind 3, type −1, type 18 and lines −1 and 3 each throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Diplomatie
 {
     // The named codes that Graphic_LK and AI_DS use, with the values the rest of the code gives
@@ -44,13 +46,13 @@
     enum EText
     {
         tTrade = 124, tBribe = 125,
-        // Three labels: no treaty, alliance, fuse.
+        // Three labels: no treaty, alliance, fuse (kinds 0 to 2, see TextOf.Treaty).
         treaty = 126,
         how_help = 129,
         help_hut1 = 130, help_hut2 = 131, help_hut3 = 132, help_hut4 = 133,
         help_hut21 = 134, help_hut22 = 135, help_hut31 = 136, help_hut32 = 137,
         help_hut41 = 138, help_hut42 = 139, help_hut51 = 140, help_hut52 = 141,
-        // Three texts a build type (title, two lines), from type 0 to 17.
+        // Three texts a build type (title, two lines), from type 0 to 17 (see TextOf.BuildLine).
         build_info = 142
     }
 
@@ -62,4 +64,39 @@
 
     /// <summary>The index of Player.getDecoNb that counts the tiles a player holds.</summary>
     static class DecoCount { public const int Tiles = 0; }
+
+    /// <summary>The text ids of the runs in EText: the treaty labels and the build texts.</summary>
+    static class TextOf
+    {
+        /// <summary>The number of treaty labels from EText.treaty.</summary>
+        public const int TreatyCount = 3;
+        /// <summary>The texts a build type has from EText.build_info: a title and two lines.</summary>
+        public const int BuildTexts = 3;
+        /// <summary>The number of build types with texts, 0 to 17.</summary>
+        public const int BuildTypes = 18;
+
+        /// <summary>The label of treaty kind 0 (no treaty), 1 (alliance) or 2 (fuse).</summary>
+        public static int Treaty(int kind)
+        {
+            if (kind < 0 || kind >= TreatyCount)
+                throw new ArgumentOutOfRangeException("kind");
+            return (int)EText.treaty + kind;
+        }
+
+        /// <summary>The title of build type 0 to 17.</summary>
+        public static int BuildTitle(int type)
+        {
+            return BuildLine(type, 0);
+        }
+
+        /// <summary>Line 1 or 2 of build type 0 to 17; line 0 is the title.</summary>
+        public static int BuildLine(int type, int line)
+        {
+            if (type < 0 || type >= BuildTypes)
+                throw new ArgumentOutOfRangeException("type");
+            if (line < 0 || line >= BuildTexts)
+                throw new ArgumentOutOfRangeException("line");
+            return (int)EText.build_info + type * BuildTexts + line;
+        }
+    }
 }
